Toast messages do not always fit the screen they are drawn on. On a narrow resolution the box shrinks, but the text inside is still broken for the full-size box, so long lines are wider than the panel. A message with many lines starts at the same height as a short one and can run past the bottom edge. Make the text always break to the panel actually drawn, even if the resolution changes while a message is up, and keep the whole panel on screen with a small gap at the bottom. Short messages on ordinary resolutions should look as they do today.

The toast decides its line breaks and its box at two different moments. Show calls Split, which wraps to MaxTextWidth, a fixed 700 pixels. Draw later reads GTA.Game.Resolution and computes the box width as the smaller of 720 and the screen width minus 40. Nothing connects the two, and the comment in Draw even says that on a narrow screen the box shrinks while the text stays wrapped for 700. That is the first half of the problem.

The second half is vertical. The box always starts at 0.78 of the screen height and grows downwards by 30 for every line after the first, which is 48 tall. Nothing compares the lower edge with the screen height. The two halves belong together: wrapping tighter on a narrow screen gives more lines, so curing only the width makes the height worse.

Take 640 by 480. The box is 600 wide, from x 20 to x 620, yet a line may be up to 700 wide. A 690 pixel line is therefore 90 pixels wider than its box, and wider than the screen itself. With the text width taken from the box, the limit becomes 580, so that line breaks into two, assuming it has a space in a usable place. Two lines make a box 78 tall, from 374.4 to 452.4, which still fits at the usual height.

A third line on that screen shows the vertical fault. The box is 108 tall, starts at 374.4 and ends at 482.4, just past the edge at 480. Under the new rule its lower edge may not go beyond 460, so it starts at 352. On 800 by 600 the width is no issue, because 760 is more than 720, but four lines make 138 and run from 468 to 606 today. They will run from 442 to 580.

The simplest idea is to read the resolution in Show and wrap for it there. I decide against that because the width can change while a message is up. Callers pass LongDuration, which is six seconds, and the teleport loading message uses a timeout from the settings, so a toast can live long enough to see a resolution change. Draw already has the right width at hand, so that is where the wrapping belongs. Show then only keeps the message and clears the old lines.

Draw probably runs every frame, and measuring text that often would be wasteful. Worse, when measuring throws, Split writes a log entry, and doing that per frame would flood the log. So I keep the wrapped lines together with the width they were made for, and wrap again only when the message is new or the width differs. The single-line fallback is kept in the same way, so a failing measurement is logged once per message and width.

The full-size case has to stay exactly as it is. The difference between 720 and 700 is 20, so an inset of 10 on each side gives the same 700 whenever the box has its full width, which holds from a screen width of 760 upwards. The separate 700 constant then has no purpose, since the value follows from the box. A very small or zero resolution would otherwise produce a tiny or negative wrap width, so I put a floor of 200 under it; that only matters below a screen width of 260.

For the position I take the higher of two tops: the usual 0.78 of the height, or the one that leaves 20 pixels below the box. A block taller than the screen would get a negative top from that, so the top never goes above 20, and the first lines remain the readable ones. I prefer moving the box to cutting lines, because a shortened message loses information. One visible consequence is that a tall box that ends inside the last 20 pixels today moves up slightly too: seven lines on a height of 1080 go from 842.4 to 832.

Because the lines no longer exist until the first Draw, they cannot serve as the sign that a toast is showing. The message itself takes over that role, both in the expiry check and in the check for a waiting message. The unchecked time difference stays as it is. A null message now counts as nothing to show, as a null waiting message already does; I expect that no caller relies on passing one to Show.

Wrapping on the first Draw also means that the theme in force at that moment does the measuring, rather than the one at the time of Show. Draw uses Theme.Current.Toast for the text anyway, so measuring closer to drawing is, if anything, the better match. The signatures of Show, Say, SayAfter and Draw do not change, so callers need no attention.

Tests should pin the drawn rectangles and texts. At 640 by 480 the width handed to the wrapping is 580, and a three-line message has its box at 352 with a height of 108. At 1280 by 720 a one-line message still starts at 561.6, 720 wide and 48 tall. Changing the resolution between two Draw calls should produce new breaks without another Show, while two draws at the same size should measure only once. A message replaced at an unchanged width must show the new text, since a stale set of lines is the obvious mistake to make here.

@@ -3,7 +3,8 @@
 namespace JalraNix.IVVaultMenu.Core
 {
     // A short info message near the bottom of the screen. Holds one line or a wrapped block; only one
-    // at a time, a new one replaces the old.
+    // at a time, a new one replaces the old. Line breaks and position follow the resolution it is drawn
+    // at, so the text stays on the panel and the panel stays on the screen.
     internal sealed class Toast
     {
         /// <summary>
@@ -12,21 +13,28 @@
         public const int DefaultDuration = 2 * 1000;
         public const int LongDuration = 6 * 1000;
 
-        const int MaxTextWidth = 700;   // so long text wraps instead of running off the panel
-
         const float BoxWidth = 720f;
-        const float ScreenMargin = 40f;
+        const float ScreenMargin = 40f;     // both sides together
+        const float TextInset = 10f;        // on each side, so text in a full-size box is 700 wide
+        const int MinTextWidth = 200;       // any narrower and a block becomes a column of words
         const float OneLineHeight = 48f;
         const float LineHeight = 30f;
-        const float TopFraction = 0.78f;
+        const float TopFraction = 0.78f;    // where the box starts unless it is too tall for that
+        const float EdgeGap = 20f;          // kept free below the box, and above a very tall one
 
+        string _message;
+        // _message wrapped to _linesWidth; null until the message is first drawn.
         string[] _lines;
+        int _linesWidth;
         int _until;
         string _next;
 
         public void Show(string message, int durationMs = DefaultDuration)
         {
-            _lines = Split(message);
+            // Only the text is kept here. Draw wraps it, because the width of the panel depends on
+            // the resolution at that moment.
+            _message = message;
+            _lines = null;
             // Replaces the current message at once and leaves a waiting SayAfter message in place.
             // The end time may wrap; Draw compares it with an unchecked difference.
             _until = Environment.TickCount + durationMs;
@@ -50,13 +58,25 @@
             _next = Localization.Strings.T(key);
         }
 
-        static string[] Split(string message)
+        // The current message as lines of at most this width. Measured again only when the message
+        // or the width has changed, not on every frame.
+        string[] LinesFor(int textWidth)
+        {
+            if (_lines == null || _linesWidth != textWidth)
+            {
+                _lines = Split(_message, textWidth);
+                _linesWidth = textWidth;
+            }
+            return _lines;
+        }
+
+        static string[] Split(string message, int textWidth)
         {
             try
             {
-                // Wrapped at 700 px with the item font. If measuring throws, the message shows
-                // unwrapped as a single line.
-                return TextFit.Wrap(message, Theme.Current.ItemFit.Width, MaxTextWidth).Split('\n');
+                // Wrapped with the item font. If measuring throws, the message shows unwrapped as
+                // a single line.
+                return TextFit.Wrap(message, Theme.Current.ItemFit.Width, textWidth).Split('\n');
             }
             catch (Exception ex)
             {
@@ -65,12 +85,20 @@
             }
         }
 
+        // A box that would come too close to the bottom edge moves up until it fits. One taller than
+        // the screen starts at the top, so its first lines are the ones that can be read.
+        static float TopFor(float height, float screenHeight)
+        {
+            float top = Math.Min(screenHeight * TopFraction, screenHeight - EdgeGap - height);
+            return Math.Max(EdgeGap, top);
+        }
+
         public void Draw(GTA.Graphics graphics)
         {
             // The message ends once now passes _until; the unchecked difference stays correct when
             // TickCount wraps.
-            if (_lines != null && unchecked(Environment.TickCount - _until) > 0) _lines = null;
-            if (_lines == null)
+            if (_message != null && unchecked(Environment.TickCount - _until) > 0) _message = null;
+            if (_message == null)
             {
                 if (_next == null) return;
                 // The waiting message gets the default duration. It is cleared only after Show has
@@ -80,17 +108,18 @@
             }
             graphics.Scaling = GTA.FontScaling.Pixel;
             var res = GTA.Game.Resolution;
-            // On a narrow screen the box shrinks to the width minus 40, but the text was still
-            // wrapped for 700 px.
+            // On a narrow screen the box shrinks to the width minus 40, and the text is wrapped to
+            // what is left inside it.
             float width = Math.Min(BoxWidth, res.Width - ScreenMargin);
+            string[] lines = LinesFor(Math.Max(MinTextWidth, (int)(width - 2 * TextInset)));
             // One line is 48 tall; three lines are 48 + 2 × 30 = 108.
-            float height = OneLineHeight + (_lines.Length - 1) * LineHeight;
-            var box = new RectangleF((res.Width - width) / 2f, res.Height * TopFraction, width, height);
+            float height = OneLineHeight + (lines.Length - 1) * LineHeight;
+            var box = new RectangleF((res.Width - width) / 2f, TopFor(height, res.Height), width, height);
             graphics.DrawRectangle(box, Theme.CharcoalGlass);
             float y = box.Y + 9f;
-            for (int i = 0; i < _lines.Length; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
-                graphics.DrawText(_lines[i], new RectangleF(box.X, y + i * LineHeight, width, LineHeight),
+                graphics.DrawText(lines[i], new RectangleF(box.X, y + i * LineHeight, width, LineHeight),
                     GTA.TextAlignment.Center | GTA.TextAlignment.VerticalCenter | GTA.TextAlignment.SingleLine,
                     Theme.Ivory, Theme.Current.Toast);
             }
